The code that places the suggestion popup is harder to follow than what it does. The vertical position is held in a variable called x and the horizontal one in y. Following a moved window means passing the stored caret back in only to store it again. The search for the editor's top-level control works out a form and then always throws it away. Please simplify the placement code so it reads as it behaves and can be changed safely. The popup must appear exactly where it does today, including when no screen contains the caret.

The popup's position is worked out in SetCaretLocation, which does three jobs at once. It stores the caret in caretLoc, finds the bounds of the screen that holds the caret, and computes the final Location. Each job is small, but they share one parameter that changes meaning halfway: caret arrives in the master's client coordinates and is then overwritten with screen coordinates. Anyone editing the lower half has to notice that reassignment to know which space the numbers are in.

The naming makes this worse. The variable x holds the vertical position and y the horizontal one, and the final statement builds new Point(y, x) to put them right again. The comments open with "Despite its name" to warn the reader, which is a sign that the names should change rather than be explained. A maintainer who tidies that last call into the usual order would put the popup in the wrong place without any compile error.

The storing step only makes sense for one of the two callers. ShowAt has a fresh caret to record, but master_LocationChanged has none, so it passes caretLoc in and the method assigns the field to itself. I want the recording to happen where the new value appears, in ShowAt, and the placing to be a parameterless PlaceAtCaret that reads the field. The handler then says what it means: place the popup again from what is already known.

ShowAt has its own leftover. When the control has a top-level control, the code asks that control for its form and assigns the result to ctrlTop if it is not null, but the very next statement assigns ctrl.TopLevelControl unconditionally. The form lookup never affects the outcome. The whole block therefore amounts to taking ctrl.TopLevelControl, null included, and the null check that follows still covers the missing case. I could read the block as a lost else and prefer the form, but that would be a guess about intent, and this work is meant to leave results alone.

For the screen search I move the loop into a small static helper, ScreenBoundsAt, that returns as soon as it finds a match. That removes the pre-initialised rectangle and the break. The framework's Screen.GetBounds looks like a tempting shortcut, but it falls back to the nearest display when no screen contains the point, whereas the loop here leaves an empty rectangle. That would move the popup in that case, so I keep the search and return Rectangle.Empty at the end, with the fallback stated in the helper's comment.

An ordinary corner case shows that the arithmetic holds. Take a caret at screen position 1800, 930 with a height of 20, a popup 170 wide and 173 high, and a screen of 1920 by 1080 at the origin. Today x starts at 950, 950 plus 173 is 1123, which exceeds 1080, so x becomes 757; y starts at 1800, 1970 exceeds 1920, so y becomes 1750. The popup lands at 1750, 757. With the simplified code top goes from 950 to 757 by the same test, and left is the smaller of 1800 and 1750, giving the same point.

The off-screen case matters because it is the one most easily changed by accident. With the same popup and a caret at 300, 2000, height 20, that no screen contains, the bounds are empty, so both limits are 0. Today the vertical value becomes 2000 minus 173, which is 1827, and the horizontal one becomes minus 170. The rewritten code gets 1827 from the same comparison and minus 170 from the minimum of 300 and minus 170. That is not a good position, but improving it is a separate decision.

The horizontal rule can be a Math.Min because shifting only when the right edge overflows is exactly taking the smaller of the caret's left and the last position that fits. When the edge touches precisely, both values are equal, so the strict comparison loses nothing. The vertical rule cannot be folded the same way: it flips above the caret instead of sliding, so it stays an if.

Order still matters in ShowAt. PlaceAtCaret needs both master and caretLoc, so the field is assigned after Master is set and immediately before placing, which is the sequence the code follows now. The handler keeps its Visible check, so a hidden popup is still not moved. I also extend the comment on caretLoc to say who writes it, since the field is now the only input passed between the two steps.

Checks should pin positions rather than structure: a caret with plenty of room, one that overflows the bottom, one that overflows the right, and one outside every screen. Moving the owner window while the popup is visible should shift it by the same amount as long as neither limit comes into play. Nothing public changes, so code that calls ShowAt needs no adjustment.

@@ -29,6 +29,7 @@
         private IList<string> items = null;
         /// <summary>
         /// Kept in the master's client coordinates so it stays valid when the master moves.
+        /// Written by ShowAt and read by PlaceAtCaret.
         /// </summary>
         private Rectangle caretLoc;
         private Control master = null;
@@ -98,12 +99,7 @@
             }
             if (ctrl == null)
                 return;
-            Control ctrlTop = null;
-            if (ctrl.TopLevelControl != null) {
-                if (ctrl.TopLevelControl.FindForm() != null)
-                    ctrlTop = ctrl.TopLevelControl.FindForm();
-                ctrlTop = ctrl.TopLevelControl;
-            }
+            Control ctrlTop = ctrl.TopLevelControl;
             // With no top-level control there is nothing to position against or follow.
             if (ctrlTop == null)
                 return;
@@ -111,7 +107,8 @@
             Master = ctrlTop;
             // The caret rectangle arrives in ctrl's client coordinates; it goes to screen
             // coordinates, then into the master's client coordinates.
-            SetCaretLocation(ctrlTop.RectangleToClient(ctrl.RectangleToScreen(caret)));
+            caretLoc = ctrlTop.RectangleToClient(ctrl.RectangleToScreen(caret));
+            PlaceAtCaret();
             Show();            
             // Gives focus back to the editor so typing continues while the popup is visible.
             ctrl.Focus();
@@ -119,35 +116,36 @@
 
 
         /// <summary>
-        /// Needs master to be set, since the stored caret is relative to it.
-        /// </summary>
-        private void SetCaretLocation(Rectangle caret) {
-            caretLoc = caret;
-            caret = master.RectangleToScreen(caret);
-            Rectangle screen = new Rectangle();
-            // If no screen contains the caret's top-left corner, screen stays an empty rectangle
-            // at the origin.
-            foreach (Screen screenTest in Screen.AllScreens) {
-                if (screenTest.Bounds.Contains(caret.Location)) {
-                    screen = screenTest.Bounds;
-                    break;
-                }
-            }
-            Size size = Size;
-            // Despite its name, x holds the vertical position. With the caret bottom at 950, a
-            // height of 173 and a screen bottom of 1080, 1123 overflows, so the popup goes above
-            // the caret at caret.Y - 173.
-            int x = caret.Bottom;
-            if (x + size.Height > screen.Bottom)
-                x = caret.Y - size.Height;
-
-            // Despite its name, y holds the horizontal position. With a caret X of 1800, a width
-            // of 170 and a screen right edge of 1920, the popup moves left to 1750.
-            int y = caret.X;
-            if (y + size.Width > screen.Right)
-                y = screen.Right - size.Width;
-
-            Location = new Point(y, x);
+        /// Places the popup at the stored caret. Needs master to be set, since the stored caret
+        /// is relative to it.
+        /// </summary>
+        private void PlaceAtCaret() {
+            Rectangle caret = master.RectangleToScreen(caretLoc);
+            Rectangle screen = ScreenBoundsAt(caret.Location);
+
+            // With the caret bottom at 950, a height of 173 and a screen bottom of 1080, 1123
+            // overflows, so the popup goes above the caret at caret.Top - 173.
+            int top = caret.Bottom;
+            if (top + Height > screen.Bottom)
+                top = caret.Top - Height;
+
+            // With a caret left of 1800, a width of 170 and a screen right edge of 1920, the
+            // popup moves left to 1750.
+            int left = Math.Min(caret.Left, screen.Right - Width);
+
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Bounds of the screen that contains the point, or an empty rectangle at the origin if
+        /// no screen does.
+        /// </summary>
+        private static Rectangle ScreenBoundsAt(Point point) {
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.Bounds.Contains(point))
+                    return screen.Bounds;
+            }
+            return Rectangle.Empty;
         }
 
         /// <summary> The master control. Set this to override the default owner,
@@ -174,7 +172,7 @@
         void master_LocationChanged(object sender, EventArgs e) {
             // A hidden popup is not moved; ShowAt places it again next time.
             if (Visible) {
-                SetCaretLocation(caretLoc);
+                PlaceAtCaret();
             }
         }
 
